When the saved session parameters cannot be read, the session recovers poorly and says little about why. A failed read logs only a bare exception, with no hint of which parameter failed or what value is used instead. A missing or unreadable saved sequence can leave the per-frame loading step failing. If restoring one saved movement throws, the next frame restores the same movements again and fills the board with duplicate cards. Failures while saving the sequence escape into callers and can stop cleanup when the app quits. Each of these should report clearly and leave the session usable.

The communication listener reads four parameters, each in its own try/catch. Every catch logs nothing more than Debug.LogException. The log shows a stack trace from somewhere inside the parameter library, but it does not name the parameter or the fallback. For amplitude and speed the fallback is the slider's RawValue. For SESSION_DURATION it is whatever the field already holds, which decides whether the session auto-quits at all. Someone reading the console after a bad start cannot tell which setting silently fell back.

The sequence read is the weakest of the four. It calls ToString on whatever GetParameter<object> returns and passes the text to JsonUtility.FromJson. If the parameter comes back null, ToString throws, the catch logs it, and sequenceObject keeps the instance created in Awake. If the text parses to nothing, FromJson may hand back null, which is not an exception, so nothing is logged. In both cases the listener still sets sequenceReadyToBeLoaded, and Update then reads sequenceObject.content.Length. A null object, or probably the null content array of a freshly constructed JsonMovements, throws there.

The deeper problem sits in Update's ordering. The flag is cleared only on the last line of the load block, after the sliders are set and every movement has gone through AddMovementToSequence. Any exception in that block leaves the flag true, so the whole block runs again on the next frame.

Take a saved sequence of three movements where the third throws during AddMovementToSequence. Today the first two become cards with ids 0 and 1, the exception escapes Update, and the next frame adds the same two again as ids 2 and 3, then throws again. This repeats every frame and the board fills with duplicates. Take a sequence parameter that comes back null instead. Today Update throws on content.Length every frame, and the opening console line is a bare NullReferenceException.

The fix for the loop starts with clearing sequenceReadyToBeLoaded before anything else in that block. Whatever happens afterwards, the load is attempted exactly once. The listener then reports a sequence that cannot be used as a failure: a null raw value, a null parse result or a null content array all throw inside the try with a message that names the "sequence" parameter. The catch then sets sequenceObject to null. Update checks for that null and logs a warning that no saved sequence could be read, instead of dereferencing it. With the null parameter from the example, the console now shows "could not load the saved sequence, starting with an empty board", and then one "Movements loaded : 0" warning, after which the session runs normally.

I considered restoring each movement in its own try/catch so that one bad entry is skipped and the rest still load. I am not doing that. AddMovementToSequence adds to Sequence, then creates the card, and only then increments _cardIndex. If it throws part way, the Sequence may hold an entry whose id the next movement would reuse, and Sequence and UIManager would no longer match. Stopping at the first failure keeps them consistent. So the loop runs inside one try, counts how many movements went through, and reports the position where it stopped. In the three-movement example the board ends with cards 0 and 1, and the error reads "restoring the saved sequence stopped after 2 of 3 movements".

The other three catches get a message that names the parameter and the value being kept. For amplitude and speed I assign the slider fallback before logging, so the message can print the exact number used. For SESSION_DURATION the message prints the duration still in SessionDuration, in seconds. The infiniteSession line after it runs unchanged, so that value still decides whether the timer can quit the app.

Saving has the matching weakness. UpdateSequenceGP calls SetParameter and UpdateParameters without guards. Unlike SetSequenceSpeed, it does not check CommunicationEtablished first, so it probably throws when the link is down. It is the last step of ClearAllMovement, before _movementCleared is set, and of the card move and edit methods. A failed save there aborts work the user already sees on screen. I wrap it and log that the stored "sequence" parameter may now be out of date. I do not add a communication check, because that would change when saving is attempted. SetMovementDirection repeats the same two calls inline, so I route it through UpdateSequenceGP to get the same handling. OnApplicationQuit saves with SetParameter<JsonMovements> before stopping UIManager's coroutines. I wrap that save the same way, keeping its type argument, so a failure no longer skips stopping those coroutines, and I correct its comment.

Callers notice two changes. A save failure from the card methods or ClearAllMovement is now logged instead of thrown, and ClearAllMovement then still sets _movementCleared. A broken saved sequence now starts an empty session instead of failing every frame. The public signatures stay the same, and every read path under normal conditions produces the same values as before.

A test should load a sequence parameter whose value is null and check that Sequence ends up with no movements and that later frames raise nothing. A second test should make the restore fail on the last of three movements and check that GetMovementByID finds ids 0 and 1, and that GetMovementCount stays at 2 across further frames.

@@ -185,6 +185,7 @@
             }
             catch (Exception e)
             {
+                Debug.LogError("GameManager: could not read parameter \"SESSION_DURATION\", keeping a duration of " + SessionDuration + "s.");
                 Debug.LogException(e);
             }
             // A duration of zero or less, the default included, means the session never auto-quits.
@@ -197,6 +198,7 @@
             catch (Exception e)
             {
                 loadedAmplitudeValue = amplitudeSlider.RawValue;
+                Debug.LogError("GameManager: could not read parameter \"amplitude\", keeping the slider value " + loadedAmplitudeValue + ".");
                 Debug.LogException(e);
             }
 
@@ -207,6 +209,7 @@
             catch (Exception e)
             {
                 loadedSpeedValue = speedSlider.RawValue;
+                Debug.LogError("GameManager: could not read parameter \"speed\", keeping the slider value " + loadedSpeedValue + ".");
                 Debug.LogException(e);
             }
 
@@ -214,11 +217,19 @@
             {
                 // The parameter is read as a plain object and turned into text so JsonUtility can
                 // parse it into JsonMovements.
-                string s = PatientManager.GPv3.GetParameter<object>("sequence").ToString();
+                object rawSequence = PatientManager.GPv3.GetParameter<object>("sequence");
+                if (rawSequence == null)
+                    throw new InvalidOperationException("Parameter \"sequence\" is empty.");
+                string s = rawSequence.ToString();
                 sequenceObject = JsonUtility.FromJson<JsonMovements>(s);
+                if (sequenceObject == null || sequenceObject.content == null)
+                    throw new FormatException("Parameter \"sequence\" holds no movement list: " + s);
             }
             catch (Exception e)
             {
+                // A null sequenceObject tells Update there is nothing to restore.
+                sequenceObject = null;
+                Debug.LogError("GameManager: could not load the saved sequence, starting with an empty board.");
                 Debug.LogException(e);
             }
             // The loaded values and cards are applied in Update, not here, so sequence changes
@@ -267,18 +278,38 @@
     {
         if (sequenceReadyToBeLoaded)
         {
+            // Cleared first so that a failure below cannot make the next frame load the same
+            // values and cards again.
+            sequenceReadyToBeLoaded = false;
+
             amplitudeSlider.RawValue = loadedAmplitudeValue;
             speedSlider.RawValue = loadedSpeedValue;
 
-            Debug.Log("Movements loaded : "+sequenceObject.content.Length);
-            Debug.Log(sequenceObject);
-
-            foreach(var x in sequenceObject.content)
-            {
-                AddMovementToSequence(x);
-            }
-
-            sequenceReadyToBeLoaded = false;
+            if (sequenceObject == null || sequenceObject.content == null)
+            {
+                Debug.LogWarning("Movements loaded : 0 (no saved sequence could be read)");
+            }
+            else
+            {
+                Debug.Log("Movements loaded : "+sequenceObject.content.Length);
+                Debug.Log(sequenceObject);
+
+                // Restoring stops at the first failure so the Sequence and the cards keep the same ids.
+                int restored = 0;
+                try
+                {
+                    foreach(var x in sequenceObject.content)
+                    {
+                        AddMovementToSequence(x);
+                        restored++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("GameManager: restoring the saved sequence stopped after " + restored + " of " + sequenceObject.content.Length + " movements.");
+                    Debug.LogException(e);
+                }
+            }
         }
 
         if (!sessionOver)
@@ -358,10 +389,19 @@
     public void OnApplicationQuit()
     {
         // Stops the countdown display, then saves the sequence as it stands so the "sequence"
-        // parameter matches the board at exit.
+        // parameter matches the board at exit; a failed save is logged and the UI coroutines
+        // are still stopped.
         sessionOver = true;
-        PatientManager.GPv3.SetParameter<JsonMovements>("sequence", _sequence.SequenceToJsonMovements());
-        PatientManager.Communication.UpdateParameters("sequence");
+        try
+        {
+            PatientManager.GPv3.SetParameter<JsonMovements>("sequence", _sequence.SequenceToJsonMovements());
+            PatientManager.Communication.UpdateParameters("sequence");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameManager: could not save the sequence on quit, the stored \"sequence\" parameter may be out of date.");
+            Debug.LogException(e);
+        }
         UIManager.Instance.StopAllCoroutines();
     }
 
@@ -420,8 +460,17 @@
 
     private void UpdateSequenceGP()
     {
-        PatientManager.GPv3.SetParameter<object>("sequence", _sequence.SequenceToJsonMovements());
-        PatientManager.Communication.UpdateParameters("sequence");
+        // A failed save is reported but does not interrupt the board change that triggered it.
+        try
+        {
+            PatientManager.GPv3.SetParameter<object>("sequence", _sequence.SequenceToJsonMovements());
+            PatientManager.Communication.UpdateParameters("sequence");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameManager: could not save the sequence, the stored \"sequence\" parameter may be out of date.");
+            Debug.LogException(e);
+        }
     }
 
 
@@ -587,8 +636,7 @@
     internal void SetMovementDirection(int id,bool value)
     {
         Sequence.ChangeMovementDirection(id, value);
-        PatientManager.GPv3.SetParameter<object>("sequence", _sequence.SequenceToJsonMovements());
-        PatientManager.Communication.UpdateParameters("sequence");
+        UpdateSequenceGP();
     }
 
     public void SetCardDuration(int id, float newDuration)
